The UI connection handler accepts any number of simultaneous UI connections. A misbehaving or looping client can keep opening connections, and each one gets its own live app and a dedicated long-running thread that stays until it disconnects. The TCP listener already checks whether creating a live app returned nothing, but today that never happens. Hosts should be able to set an optional cap on how many UI connections may be open at once, with extra connections refused. Callers that set no cap must behave exactly as now.

Today `CreateLiveApp` always builds an `EmpowerLiveApp` and hands it to `StartLiveAppConnection`. That method adds it to `_connections` under the lock and starts a worker through `LongThread.Run`. The worker blocks in `WaitDisconnect` and only then removes the entry in `TearDownLiveApp`. Nothing limits how many entries `_connections` can hold. Every accepted connection holds one long-lived thread for as long as the UI side stays connected, so the number of threads grows with the number of clients.

The TCP listener already does `if (_liveAppHandler.CreateLiveApp(wsInterface) == null)`. The listener was clearly written for a handler that can turn a connection away, but `CreateLiveApp` never returns null. A refusal path therefore fits the existing contract: returning null when a limit is reached slots into the check that is already there. That branch probably closes or abandons the websocket. I still have to check that it disposes the communication, because the handler will not touch it when it refuses.

I will make the limit an optional constructor parameter, `maxConnections`, placed after `useLimitedRpc` with a default of zero, and zero means no limit. The listener constructs the handler with three positional arguments, `(actionCenter, quitOnConnectionLost, false)`, so a trailing optional parameter leaves that call compiling and behaving as before. A negative value makes no sense as a count. Rather than quietly treating it as unlimited, the constructor throws `ArgumentOutOfRangeException` for it, because a configuration mistake should be loud. Zero stays the natural "off" value and also matches the field's default.

The tricky part is the race, which the file's own comments already care about. `CreateLiveApp` checks and claims the main slot under the `_connections` lock. Adding to the list happens later, in a separate lock inside `StartLiveAppConnection`, after the `EmpowerLiveApp` is constructed outside any lock. If I only checked `_connections.Count` against the limit, two connections arriving together could both see room before either was listed, and the limit would be overshot by one each time. I cannot simply move construction under the lock either. `EmpowerLiveApp` takes `isMainConnection`, and building it under the handler's lock would stretch the critical section around code I don't control.

So I reserve a slot. A new `_reservedConnections` counter is incremented in the same locked block that decides main-ness, after the limit check passes. In `StartLiveAppConnection`, the same lock that adds the app to `_connections` also decrements the counter, so the reservation turns into a real listed entry in one atomic step. The limit check compares `_connections.Count + _reservedConnections` against `_maxConnections`. That sum counts both listed connections and connections still between the check and the listing, so simultaneous arrivals can no longer overshoot.

Order inside that locked block matters. The limit check has to come before the main-slot claim. If a refused connection flipped `_mainConnectionAvailable` to false, the handler would never get a main connection again, because only `TearDownLiveApp` of a main live app frees that slot, and a refused connection never gets a worker. Checking first and returning null before anything else is touched keeps a refusal free of side effects. Returning from inside a `lock` block is fine in C#, since the lock is released on the way out. I log the refusal at info level with the limit value so an operator can tell why a UI was turned away.

For example, take a handler built with `maxConnections` of 2, two UIs already connected, and a third arriving. Today the third is accepted and listed as a non-main connection (the main slot is taken), and a third worker thread starts. With the change, `_connections.Count + _reservedConnections` is 2 + 0, which is not below 2. So `CreateLiveApp` logs "Refusing incoming UI connection; the limit of 2 connections is reached." and returns null, and the listener's null branch takes over. If one of the two then disconnects, its worker removes it in `TearDownLiveApp`, the sum drops to 1, and the next arrival is accepted.

For the default of 0, the guard `_maxConnections > 0 && ...` short-circuits, and the only extra work is the counter going up and back down. `CreateLiveApp` then returns a live app in every case, as it does now, and main-slot handling is untouched. The listener passes no limit, so its behaviour stays the same.

The limit counts every connection, main or not. Under limited RPC no connection is ever main, but all of them still hold threads, so they all count. Any removal in `TearDownLiveApp` frees room, not only the main one. That method's summary says "Only the main connection frees the slot", which now reads ambiguously because there are two kinds of slot. I will reword it to say that removing any connection frees room under the limit, while only the main connection frees the main slot, may shut down, and is disposed there. I also update the class summary to mention the optional limit, and extend the comment in `StartLiveAppConnection` to explain that listing the app turns its reservation into a real entry.

I also add a read-only `ConnectionCount` property that returns the listed count plus reservations under the lock. A host that configures a cap needs a way to see how close it is to that cap, and tests need it to check the bookkeeping without reaching into private state. It uses the same lock as every other access to the list, so it never reads a half-updated pair.

There is one edge case I am deliberately not fixing. If the `EmpowerLiveApp` constructor throws after the reservation, the reservation leaks, just as the main slot already leaks in that case today. Handling it would mean a try/catch around construction that also releases the main slot. That is a separate robustness change, not part of adding a cap. `KillConnections` clears the list but leaves reservations alone. That is right, because an in-flight `StartLiveAppConnection` will still decrement its reservation when it adds, and that add lands in the cleared list just as it would today.

Tests should pin down several things. With a limit of N, N connections are accepted and the next one gets null. A refused connection leaves the main slot free: with a limit of 1 and limited RPC off, a connection refused while the main one is connected should not stop the next accepted connection after the main one disconnects from becoming main. After a disconnect, capacity comes back. A limit of 0 accepts arbitrarily many. A negative limit throws from the constructor. A concurrency test that fires many `CreateLiveApp` calls at once against a small limit should never see `ConnectionCount` exceed the limit and should get exactly that many non-null results.

@@ -10,21 +10,48 @@
 {
     /// <summary>
     /// Tracks UI connections. At most one is the main connection at a time, and with limited RPC
-    /// none ever is.
+    /// none ever is. An optional limit caps how many connections may be open at once; connections
+    /// beyond it are refused.
     /// </summary>
     public class LiveAppHandler
     {
         private readonly bool _quitOnConnectionLost;
         private readonly bool _useLimitedRpc;
+        private readonly int _maxConnections;
         private bool _mainConnectionAvailable = true;
+        // Connections that passed the limit check but are not listed in _connections yet.
+        private int _reservedConnections;
         private readonly List<EmpowerLiveApp> _connections = new List<EmpowerLiveApp>();
         private readonly IActionCenterConsumer _actionCenter;
 
-        public LiveAppHandler(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false)
+        /// <summary>
+        /// A maxConnections of zero means there is no limit on simultaneous connections.
+        /// </summary>
+        public LiveAppHandler(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false, int maxConnections = 0)
         {
+            if (maxConnections < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnections), maxConnections, "The connection limit cannot be negative.");
+            }
+
             _actionCenter = actionCenter;
             _quitOnConnectionLost = quitOnConnectionLost;
             _useLimitedRpc = useLimitedRpc;
+            _maxConnections = maxConnections;
+        }
+
+        /// <summary>
+        /// Number of connections currently open, including ones that are still being started.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return _connections.Count + _reservedConnections;
+                }
+            }
         }
 
         public void Dispose(bool killConnections)
@@ -52,13 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null, leaving the communication untouched, when the connection limit is reached.
+        /// </summary>
         public IDisposable CreateLiveApp(ITextMessageCommunication communication)
         {
             bool isMainConnection;
-            // Checking and claiming the main slot under one lock stops two simultaneous
-            // connections from both becoming main.
+            // Checking the limit and claiming a slot (and the main slot) under one lock stops
+            // simultaneous connections from overshooting the limit or both becoming main.
             lock (_connections)
             {
+                if (_maxConnections > 0 && _connections.Count + _reservedConnections >= _maxConnections)
+                {
+                    Log.Info($"Refusing incoming UI connection; the limit of {_maxConnections} connections is reached.");
+                    return null;
+                }
+
+                _reservedConnections++;
                 isMainConnection = !_useLimitedRpc && _mainConnectionAvailable;
                 if (isMainConnection)
                 {
@@ -75,9 +112,10 @@
         private void StartLiveAppConnection(EmpowerLiveApp liveApp)
         {
             // The connection is listed before its worker starts, so a disconnect always finds it
-            // to remove.
+            // to remove. Listing it turns its reserved slot into a real one.
             lock (_connections)
             {
+                _reservedConnections--;
                 _connections.Add(liveApp);
             }
 
@@ -107,8 +145,9 @@
         }
 
         /// <summary>
-        /// Caller must hold the _connections lock. Only the main connection frees the slot, may
-        /// shut down, and is disposed here; others are just removed from the list.
+        /// Caller must hold the _connections lock. Removing any connection frees room under the
+        /// connection limit. Only the main connection frees the main slot, may shut down, and is
+        /// disposed here; others are just removed from the list.
         /// </summary>
         private void TearDownLiveApp(EmpowerLiveApp liveApp)
         {
